Blobs measured in grams can outlive their contents. After a removal or transfer, float rounding can leave a sliver far below a gram in the source, and because only an exact zero counts as empty, an invisible blob stays in the scene. The same rounding makes a nearly full blob in a container look as if it has room, and costs a whole gram when a source sits just under a whole number. Blobs that are empty for all practical purposes should disappear, and rounding noise should not steer where grams go. Real remainders such as 0.4 g must survive.

The summary at the top of the source states the rule that causes the trouble: the source blob is destroyed only when it reaches exactly zero. Quantities are floats, and every operation here gets to zero by subtraction, so whether a blob disappears depends on how the rounding falls. A player who has used up a blob can be left with an object that holds nothing meaningful but still exists and still belongs to its spawn point.

A small case shows it. Take a 0.3 g blob and call RemoveMassFromBlob three times with 0.1 g. In single precision the stored quantity after the third call is about 0.000000015 rather than 0. Mathf.Max only catches values below zero, so this positive residue passes through, the blob is refreshed instead of destroyed, and destroyTriggered is false. The nigiri wasabi decorating state takes that flag as hideOutlineNeeded, so a wrong answer probably leaves an outline on a blob that looks used up. With the new subtraction the third call stores 0, the blob is destroyed and the flag is true.

TransferToSushiProductsContainer suffers from the same noise in a more visible way, because it floors to whole grams. With 10 g of free space and a source of 2.9999998 g, the floor gives 2, so the container gets 2 g and just under 1 g stays behind. I add the tolerance to the source quantity before taking the minimum, so the floor sees about 3.001 and gives 3. Subtracting 3 then lands a hair below zero, which the shared subtraction turns into 0. I deliberately leave the free space without a tolerance: rounding that up could push the container past its capacity, whereas rounding the source up only credits an amount the player already holds to within a thousandth of a gram.

The container search has the mirror image of the problem. It takes the first matching part whose quantity is below the maximum, so a blob at 99.99999 g out of 100 g qualifies and takes the transfer, even when a later blob in the same container has plenty of space. The source then hands over a negligible amount and keeps almost everything. Requiring the room to exceed the tolerance skips that blob and picks the next one that can really take rice. If no other blob qualifies, nothing moves, which is already what happens when there is no match.

I considered loosening only the zero check in DestroyBlobIfZeroQuantity. That would deal with the leftover objects, but not with the lost gram or the wrong destination, and the stored quantity would still be a meaningless sliver until the object goes away. Settling the value at the moment of subtraction keeps the stats truthful, and the exact check then works as its name promises. One private helper does this for all three operations, so they cannot drift apart.

The tolerance is 0.001 g. Float spacing at a thousand grams is well under a tenth of that, so it covers ordinary rounding with margin, and it is probably far smaller than any portion or decoration amount in the settings. Real remainders are untouched: a 2.4 g source with 10 g free still moves 2 g and keeps 0.4 g. The cost is that up to a thousandth of a gram can vanish when a source is settled to zero. I do not credit it to the destination, since that could lift a blob above its maximum.

RemoveMassFromBlob must keep its other promise, that an oversized removal empties the blob. The helper returns zero for any remainder at or below the tolerance, and that includes negative ones, so the separate clamp is no longer needed. Removing 50 g from a 20 g blob still gives 0 and still triggers destruction. Signatures stay as they are, so callers need no adjustment.

Tests should pin down the three 0.1 g removals ending in destruction with the flag set, the 2.9999998 g source delivering 3 g, and the 2.4 g source keeping its 0.4 g. A container holding a nearly full blob followed by a half full one should send the grams to the second. A combine with a maximum of 100, a destination at 70 and a source of 50 should still leave 20 and 100, which shows that ordinary transfers are unaffected.

@@ -5,7 +5,8 @@
  * sushi products container. Settings come from a prefab template loaded by ID from the parts asset
  * bundle. Every transfer subtracts from the source first and refreshes the affected blobs. It then
  * calls DestroyBlobIfZeroQuantity, which destroys the source only when it reached exactly zero,
- * after unregistering it from its spawn point.
+ * after unregistering it from its spawn point. Subtractions settle remainders within
+ * QuantityTolerance to zero, so float rounding cannot keep an empty blob alive.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public static class BlobProductHelpers
     {
+        /// <summary>
+        /// Grams below which a difference is treated as float rounding noise. It is well above the
+        /// rounding error of ordinary quantities and well below any meaningful amount.
+        /// </summary>
+        private const float QuantityTolerance = 0.001f;
+
         /// <summary>
         /// Rounds down to a whole number of portions: with a 25 g portion, 80 g gives
         /// FloorToInt(3.2) = 3, so 75 g.
@@ -108,10 +115,11 @@
         public static void CombineWithFirstMatchingInContainer(BlobProductPart srcBlob, Container dstContainer)
         {
             // The threshold uses the source's maximum. The first container part with the same ID,
-            // below that maximum and of blob type receives the grams; with no match nothing
-            // changes.
+            // of blob type and with more room below that maximum than the tolerance receives the
+            // grams; with no match nothing changes. A blob that is full except for rounding noise
+            // is skipped, so it cannot hide a later one with real room.
             var blobMaximumQuantity = srcBlob.Settings.MaximumGramQuantity;
-            var dstBlob = dstContainer.parts.FirstOrDefault(x => x.ID == srcBlob.ID && x.stats.quantity < blobMaximumQuantity && x is BlobProductPart) as BlobProductPart;
+            var dstBlob = dstContainer.parts.FirstOrDefault(x => x.ID == srcBlob.ID && blobMaximumQuantity - x.stats.quantity > QuantityTolerance && x is BlobProductPart) as BlobProductPart;
             if (dstBlob != null)
             {
                 CombineWithAnotherBlob(srcBlob, dstBlob);
@@ -124,7 +132,7 @@
             // Moves only what the destination can still hold. Example: maximum 100, destination
             // 70, source 50 moves 30, leaving 20 in the source and 100 in the destination.
             var transferredQuantity = Mathf.Min(blobMaximumQuantity - dstBlob.stats.quantity, srcBlob.stats.quantity);
-            srcBlob.stats.quantity -= transferredQuantity;
+            srcBlob.stats.quantity = SubtractQuantity(srcBlob.stats.quantity, transferredQuantity);
             dstBlob.stats.quantity += transferredQuantity;
             srcBlob.Refresh();
             dstBlob.Refresh();
@@ -151,19 +159,33 @@
         {
             var freeSpaceInSushiProducts = (float) sushiProductsContainer.Capacity - sushiProductsContainer.Quantity;
             // Moves whole grams only: free space 3 with a 5.6 g blob moves 3, while free space 10
-            // with a 2.4 g blob moves 2 and leaves 0.4 g, so the blob survives.
-            var transferredQuantity = Mathf.FloorToInt(Mathf.Min(freeSpaceInSushiProducts, srcBlob.stats.quantity));
-            srcBlob.stats.quantity -= transferredQuantity;
+            // with a 2.4 g blob moves 2 and leaves 0.4 g, so the blob survives. The tolerance lets
+            // a blob of 2.9999998 g count as 3; it is not applied to the free space, so the
+            // container is never filled past its capacity.
+            var availableQuantity = srcBlob.stats.quantity + QuantityTolerance;
+            var transferredQuantity = Mathf.FloorToInt(Mathf.Min(freeSpaceInSushiProducts, availableQuantity));
+            srcBlob.stats.quantity = SubtractQuantity(srcBlob.stats.quantity, transferredQuantity);
             srcBlob.Refresh();
             sushiProductsContainer.AddProduct(srcBlob.ID, transferredQuantity);
             DestroyBlobIfZeroQuantity(srcBlob);
         }
 
+        /// <summary>
+        /// Returns what is left after taking the amount away. A remainder within the tolerance, or
+        /// below zero, becomes exactly 0, so DestroyBlobIfZeroQuantity recognises an empty blob.
+        /// </summary>
+        private static float SubtractQuantity(float quantity, float amount)
+        {
+            var remainingQuantity = quantity - amount;
+            return remainingQuantity > QuantityTolerance ? remainingQuantity : 0f;
+        }
+
         public static void RemoveMassFromBlob(BlobProductPart blob, float mass, out bool destroyTriggered)
         {
-            // Clamping at zero makes an oversized removal empty the blob. Refresh is skipped when
-            // the blob was destroyed, and destroyTriggered tells the caller which path ran.
-            blob.stats.quantity = Mathf.Max(blob.stats.quantity - mass, 0);
+            // SubtractQuantity never goes below zero, so an oversized removal empties the blob.
+            // Refresh is skipped when the blob was destroyed, and destroyTriggered tells the
+            // caller which path ran.
+            blob.stats.quantity = SubtractQuantity(blob.stats.quantity, mass);
             if (DestroyBlobIfZeroQuantity(blob))
             {
                 destroyTriggered = true;
